When translations are applied to a project, the results only tell us about text units that failed or gave a warning. If a supplied translation belongs to a text unit that no longer exists, or that now sits under a different parent, it is dropped and nothing in the results says so. After a traversal, callers should be able to find out which supplied translations no text unit asked for. Loading itself must behave as it does today.

The loader exposes its outcome through ErroredLoads and WarnedLoads, and both are lists of ITranslationTextUnit. They can therefore only describe units that the traversal reached. Visit starts from a text unit, builds a CompositeId from parentId and the unit's shortened GUID, and looks for a matching translation. Nothing goes in the other direction, from the supplied dictionary back to the units, so an entry whose unit never turns up leaves no trace. A translator's work can be lost this way while both lists stay empty.

I want the loader to remember each CompositeId it builds and, on request, to return the dictionary keys that are not among them. The natural place to remember an id is directly after its construction, before the code branches on loadableDictionary, because one statement there serves both kinds of dictionary. Removing entries from the dictionary as they are used would be shorter, but the dictionary belongs to the caller, and a second unit that resolves to the same shortened id would then find nothing. OpenXmlWordTranslation creates this loader once with loadable translations and once with converters, so the query has to cover both cases. A small generic helper does that without duplicating the set logic.

Suppose the dictionary holds entries A and B under parent P, and the project contains only the unit for A. Today, if A loads cleanly, both lists are empty and B goes unnoticed. With the new method the result is a list containing B's CompositeId. If the unit for B still exists but is visited under parent Q, the id built for it is (Q, B), so the entry (P, B) is still returned. That is right, because that entry was never used.

An entry counts as matched once a unit asks for its id, even if applying it then fails, because the unit itself is the better thing to report in that case. If reading the GUID or creating the id throws, no id is remembered, so the corresponding entry stays in the result. Repeated ids do no harm, since they are only subtracted from a set. That set should use the dictionary's own Comparer, so that matching follows the same equality as the lookup. If neither dictionary is present, the result is empty. Before any traversal every key is returned, so the method's comment should say that it is meant to be called afterwards. I promise no particular order.

The existing lists and the constructors keep their signatures, so both callers compile as they are and simply gain something they can query. Tests should pin down one used and one unused entry for each constructor, a unit moved to another parent, an empty result when every entry is asked for, and an entry whose unit fails with a length mismatch, which must not be returned as unmatched.

@@ -34,6 +34,36 @@
     public List<ITranslationTextUnit> ErroredLoads { get; } = new List<ITranslationTextUnit>();
     public List<ITranslationTextUnit> WarnedLoads { get; } = new List<ITranslationTextUnit>();
 
+    /// <summary>
+    /// Every id built for a visited text unit, whether or not a translation was found for it.
+    /// </summary>
+    private readonly List<CompositeId> requestedIds = new List<CompositeId>();
+
+    /// <summary>
+    /// Returns the ids of supplied translations that no visited text unit asked for, in no
+    /// particular order. Only meaningful after the traversal. A translation that was found but
+    /// failed to load is not included, as its text unit is already in ErroredLoads.
+    /// </summary>
+    public List<CompositeId> GetUnmatchedIds()
+    {
+        if (this.loadableDictionary != null)
+        {
+            return this.FindUnmatchedIds(this.loadableDictionary);
+        }
+
+        return this.converterDictionary != null
+            ? this.FindUnmatchedIds(this.converterDictionary)
+            : new List<CompositeId>();
+    }
+
+    private List<CompositeId> FindUnmatchedIds<TEntry>(Dictionary<CompositeId, List<TEntry>> dictionary)
+    {
+        // Uses the dictionary's comparer so that ids match exactly as they do in Visit.
+        var unmatchedIds = new HashSet<CompositeId>(dictionary.Keys, dictionary.Comparer);
+        unmatchedIds.ExceptWith(this.requestedIds);
+        return new List<CompositeId>(unmatchedIds);
+    }
+
     public CompositeTranslationLoader(
         string projectId,
         Dictionary<CompositeId, List<LoadableTranslation>> loadableDictionary,
@@ -78,6 +108,7 @@
             {
                 var textUnitGuid = (nullable = ((ITranslationNode)textUnit).TranslationNodeGuid).Value;
                 var compositeId = new CompositeId(this.parentId, OpenXmlWordTranslation.CreateId(textUnitGuid, this.subIdLength));
+                this.requestedIds.Add(compositeId);
                 // If neither dictionary was supplied, the unit is skipped without any error being
                 // recorded.
                 if (this.loadableDictionary != null)
